Escalators can only ever push one way, along the transform's forward vector, and they push for as long as anything stands in the trigger. Nothing lets a switch, a cutscene or level logic stop an escalator, start it again or make it run backwards. Designers have to disable the component or duplicate the object with a rotated transform. That loses the tracked riders and cannot be undone cleanly on level reset. The escalator should be controllable at runtime. Designers should set its starting state in the inspector, and a level reset should restore that state.

Today the escalator's motion is fixed. Update always calls `warpActor.applyForce(transform.forward, strength, false, true)` for each tracked actor whose position lies inside the collider bounds. The only gate is `_doTracking`, and that follows occupancy. OnTriggerEnter sets it, and OnTriggerExit or the end of an Update pass clears it when the dictionary empties. So there is no notion of the escalator itself being on or off, and no notion of its running direction apart from how the object is rotated.

The workarounds are poor. Rotating the transform by 180 degrees at runtime would flip the push, but it also moves the bounds, because they are read live each tick. For anything but a symmetric box, that shifts the push zone. A proper runtime control belongs in the class.

I want two pieces of state, running and reversed. Each is seeded from an inspector field, so a designer can place an escalator that starts stopped or starts running backwards. I name the inspector fields `startRunning` and `startReversed` and default them to true and false, which is today's behaviour. The live state sits in private fields `_isRunning` and `_isReversed`. Their field initializers also match the defaults. That matters because code that builds an escalator and sets `strength` directly, as the hazard tests do, gets exactly the current behaviour even if Start never runs in that harness.

Start copies the inspector values into the live state. I put the copy before the `AllEscallators.Contains(this)` early return so it always happens. Reset restores them too. ResetAllEscallators calls Reset on every registered escalator, so a level reset puts each escalator back into its designed state, not whatever a switch left it in. Reset is also Unity's editor reset message. Assigning two booleans there in edit mode is harmless.

For control I add read-only `IsRunning` and `IsReversed` properties and four methods. `StartEscalator` and `StopEscalator` toggle motion, `SetReversed(bool)` sets the direction explicitly, and `ReverseDirection` flips it. These names need to be public because level scripts will call them. I avoid `StartRunning` as a method name because it would differ from the `startRunning` field only by case, which invites mistakes.

Where the stopped check goes in Update matters. I put it right after the `_doTracking` check and before the interval check that writes `_lastUpdateTime`. A stopped escalator therefore does not keep advancing its timer. When it is started again, `_lastUpdateTime + updateInterval` is in the past, so the next Update pushes immediately and does not wait a further interval. Returning early also means `_doTracking` and the dictionary are left alone while stopped.

Trigger enter and exit keep working while stopped. The escalator keeps an accurate list of who is standing on it, and StartEscalator only has to flip the flag. Riders already on the belt are pushed on the next tick.

One consequence of the early return is that the bounds-based pruning in the loop does not run while stopped. I think that is acceptable. OnTriggerExit still removes riders who leave, and the pruning resumes as soon as the escalator runs again. Any entry with a CharacterController and an Actor whose position has left the bounds is dropped on that first tick rather than pushed.

For direction, I compute a `pushDirection` once per tick, right after the bounds are read. It is `-transform.forward` when reversed and `transform.forward` otherwise, and it replaces `transform.forward` in the applyForce call. Computing it per tick keeps the existing property that a moved or rotated escalator takes effect immediately, which the bounds comment already promises for position. Flipping the vector instead of negating `strength` keeps `strength` meaning a magnitude. Applyforce is probably written with a non-negative strength in mind, so passing it a negative value is riskier than passing a flipped unit vector.

Now some examples, with an escalator whose forward is (0, 0, 1), strength 1 and updateInterval 0.1, and one actor standing inside the bounds. Today each tick calls applyForce with (0, 0, 1) and 1. With the new code and default settings it is the same call. After `ReverseDirection()` the call becomes applyForce with (0, 0, -1) and 1. After `StopEscalator()` no call is made at all until `StartEscalator()`, and then the call comes on the very next Update rather than up to 0.1 seconds later.

The second example is a level reset. Take an escalator with `startReversed` ticked. A script then calls `SetReversed(false)`, and later ResetAllEscallators runs. Reset clears the riders as before and also sets `_isReversed` back to true. After the reset the escalator pushes along (0, 0, -1) again, as designed.

The class summary describes the push as always along the forward vector. I extend it with a sentence saying the escalator can be stopped, started or reversed at runtime and that its starting state comes from the inspector. That keeps the summary accurate. Nothing else changes for callers. `ClearInstances` and `ResetAllEscallators` keep their signatures and semantics apart from the restored state, and `strength` and `updateInterval` keep their meaning.

Tests should pin down four things. A default escalator still pushes along forward. A reversed one pushes along negative forward with the same strength. A stopped one applies no force but still tracks a rider who entered while it was stopped, and pushes that rider once started. ResetAllEscallators restores `startRunning` and `startReversed` after runtime changes. It is also worth a case showing that starting a stopped escalator pushes on the first Update without waiting out the interval.

@@ -6,10 +6,21 @@
 /// the forward vector from the unity transform this script is attached to. To use simply add this 
 /// script to an empty unitygameobject, then add a TRIGGER MESH for the escalator. You will be able to drag and drop 
 /// a FORWARD VELOCITY in the escalator script
+/// The escalator can be stopped, started or reversed at runtime; startRunning and startReversed set the
+/// state it begins in, and a reset of all escalators restores that state.
 /// </summary>
 public class Escallator : MonoBehaviour {
     public float strength = 0.1f;
     public float updateInterval = 0.1f;
+    /// <summary>
+    /// Whether the escalator is moving when the level starts. A stopped escalator keeps tracking
+    /// what stands on it but pushes nothing until it is started.
+    /// </summary>
+    public bool startRunning = true;
+    /// <summary>
+    /// When set, the escalator starts out running against its forward vector.
+    /// </summary>
+    public bool startReversed = false;
 
 	Dictionary<int, Transform> _objectsOnEscalator = new Dictionary<int, Transform>();
     List<int> _removeKeys = new List<int>();
@@ -22,6 +33,8 @@
     bool _doTracking = false;    
     bool _updateLoopRunning = false;
     float _lastUpdateTime = 0.0f;
+    bool _isRunning = true;
+    bool _isReversed = false;
 
     public static void ResetAllEscallators() {
         for (int i = AllEscallators.Count - 1; i >= 0; --i ) {
@@ -39,6 +52,8 @@
     }
 
     void Start() {
+        _isRunning = startRunning;
+        _isReversed = startReversed;
         if (AllEscallators.Contains(this)) {
             return;
         }
@@ -49,6 +64,50 @@
         _objectsOnEscalator.Clear();
         _removeKeys.Clear();
         _doTracking = false;
+        _isRunning = startRunning;
+        _isReversed = startReversed;
+    }
+
+    /// <summary>
+    /// True while the escalator is moving and pushing whatever stands on it.
+    /// </summary>
+    public bool IsRunning {
+        get { return _isRunning; }
+    }
+
+    /// <summary>
+    /// True while the escalator runs against its forward vector.
+    /// </summary>
+    public bool IsReversed {
+        get { return _isReversed; }
+    }
+
+    /// <summary>
+    /// Starts the escalator moving. Anything already standing on it is pushed on the next update.
+    /// </summary>
+    public void StartEscalator() {
+        _isRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the escalator. Objects on it stay tracked so they are pushed again once it restarts.
+    /// </summary>
+    public void StopEscalator() {
+        _isRunning = false;
+    }
+
+    /// <summary>
+    /// Sets whether the escalator pushes against its forward vector instead of along it.
+    /// </summary>
+    public void SetReversed(bool reversed) {
+        _isReversed = reversed;
+    }
+
+    /// <summary>
+    /// Flips the direction the escalator pushes in.
+    /// </summary>
+    public void ReverseDirection() {
+        _isReversed = !_isReversed;
     }
 
     /// <summary>
@@ -79,6 +138,10 @@
     void Update() {
         if (_doTracking == false) { return; }
 
+        // A stopped escalator skips the interval bookkeeping too, so it pushes straight away once
+        // it is started again.
+        if (_isRunning == false) { return; }
+
         // Forces are applied at most once per updateInterval, so the overall push depends on both
         // strength and updateInterval.
         if(_lastUpdateTime + updateInterval > Time.time) {
@@ -91,6 +154,8 @@
         }
         // The bounds are read live each tick, so a moved escalator moves its push zone too.
         Bounds escalatorBounds = gameObject.collider.bounds;
+        // Read live as well, so rotating or reversing the escalator takes effect on the next tick.
+        Vector3 pushDirection = _isReversed ? -transform.forward : transform.forward;
 
         if(_objectsOnEscalator == null || _objectsOnEscalator.Count == 0) {
             return;
@@ -119,7 +184,7 @@
                 continue;
             }
             if (escalatorBounds.Contains(warpNode.transform.position)) {
-                warpActor.applyForce(transform.forward, strength, false, true);
+                warpActor.applyForce(pushDirection, strength, false, true);
         	}
             else if (_objectsOnEscalator.ContainsKey(key)) {
                 _removeKeys.Add(key);
